The shop tests spell out the merchant's layout paths again and again: "Panel/BuyButtons/Buy" and "Panel/Cards/Card Item" are repeated across three tests, sometimes with a suffix joined onto the same string. The code that creates an empty merchant overlay also appears twice. If the patched shop ever moves the buy row or the card list, every test has to be fixed by hand, and a missed spot shows up as a confusing null lookup. Each path should be stated once and each test should use it. No check may be lost or weakened.

Today a test that needs a merchant's parts reaches into the merchant's transform with a literal path. The focus-lighting test finds the card with merchant.transform.Find("Panel/Cards/Card Item") and the button with merchant.transform.Find("Panel/BuyButtons/Buy"). The shortfall test goes further. It joins the card path with "/Card/BG/Cursed Equipment Icon Field" and the button path with "/Cursed Equipment Shortfall" in single strings. It then repeats the bare button path for two more merchants and the card path once more for AddBuyButton. The gamepad test's Listed helper repeats the button path again. The Forge helper's comment even says callers "find the card and Buy button by path", so the repetition is built into how the tests are meant to be written.

The weakness is that the hierarchy of UIOverlayMerchant is a single fact, yet it is written down in eight places. The shortfall test also creates an empty merchant with the same new GameObject("Merchant", typeof(UIOverlayMerchant)).GetComponent<UIOverlayMerchant>() expression that Forge uses. These details belong to the fixture, not to each test, and the file already keeps fixture helpers like Forge and Sprites next to each other.

I want three small static helpers beside Forge. Merchant() creates the empty overlay. Card(merchant) returns the UICardItem at "Panel/Cards/Card Item". Buy(merchant) returns the Transform at "Panel/BuyButtons/Buy". Forge then starts from Merchant(), and its comment changes to point callers at Card and Buy instead of at raw paths. Buy returns the Transform rather than the GameObject. The shortfall test's loop needs Transforms: it calls button.Find and puts them in one array with the result of AddBuyButton. The other two tests can still take .gameObject themselves.

Another option is to keep the paths as named string constants and concatenate suffixes onto them. That still leaves every caller writing transform.Find and GetComponent, and it keeps the compound strings in the shortfall test. A helper that returns the component is shorter at each use. It also lets a nested lookup read as two steps: Card(short18).transform.Find("Card/BG/Cursed Equipment Icon Field") and Buy(short18).Find("Cursed Equipment Shortfall"). Those reach exactly the objects the joined strings reach today, because the card path followed by "Card/..." and the button path followed by the label name are the same hierarchy walked in two hops. The first test's own card.transform.Find("Card") already walks that way.

I am deliberately leaving out the gamepad try/finally blocks that two tests share. Folding them into a helper means re-indenting whole blocks. It is a separate concern from the layout paths, and it would more than double the size of this tidy-up. The path duplication is the part that breaks when the UI changes, so that is where I stop.

Nothing observable should change. Take the shortfall test with 12 gold and a 30-gold cost. Before, the label is found through "Panel/BuyButtons/Buy/Cursed Equipment Shortfall" and reads "Need 18 more". After, Buy(short18) gives the Buy transform, Find("Cursed Equipment Shortfall") gives the same label, and the same "Need 18 more" assertion runs. For the "Sold out" button, AddBuyButton still receives the short18 card, now through Card(short18). The loop still checks Buy(elsewhere), Buy(several) and locked for a missing IPointerEnterHandler and a missing shortfall label. The array's element type stays Transform, since locked was already mixed with Find results.

One edge case needs care. Find returns null for a bad path, and Card would then throw a NullReferenceException from GetComponent inside the helper instead of in the test line. The original code threw at the same point, so failures keep the same kind. They now come from one place, which makes a broken hierarchy easier to read. Every Assert in the four tests stays, and none has its expected value changed. The Forge signature and the static Gold30 field stay as they are, so anything else in the test project that uses them is unaffected.

The changes touch four places. The first is the helper area, where Forge is rewritten and the three helpers are added. The second is the card and button lookups in the focus test. The third is the middle of the shortfall test, from the icon field assertion through the foreach header. The fourth is the button line in Listed. The comment in the shortfall test about 30 - 12 = 18 and the .78 dimming is still true, so it stays.

@@ -36,13 +36,28 @@
 
     /// <summary>
     /// Opens a new merchant through BuildingForge.Open with one item and its costs; callers then
-    /// find the card and Buy button by path in the returned merchant.
+    /// reach the card and Buy button through Card and Buy.
     /// </summary>
     static UIOverlayMerchant Forge(Item item, params ResourceAmount[] costs) {
-        var merchant = new GameObject("Merchant", typeof(UIOverlayMerchant)).GetComponent<UIOverlayMerchant>();
+        var merchant = Merchant();
         new GameObject("Forge", typeof(BuildingForge)).GetComponent<BuildingForge>().Open(merchant, item, costs);
         return merchant;
     }
+
+    /// <summary>
+    /// Creates an empty merchant overlay that is not yet opened by anything.
+    /// </summary>
+    static UIOverlayMerchant Merchant() => new GameObject("Merchant", typeof(UIOverlayMerchant)).GetComponent<UIOverlayMerchant>();
+
+    /// <summary>
+    /// Finds the card of the merchant's first offer.
+    /// </summary>
+    static UICardItem Card(UIOverlayMerchant merchant) => merchant.transform.Find("Panel/Cards/Card Item").GetComponent<UICardItem>();
+
+    /// <summary>
+    /// Finds the Buy button of the merchant's first offer.
+    /// </summary>
+    static Transform Buy(UIOverlayMerchant merchant) => merchant.transform.Find("Panel/BuyButtons/Buy");
 
     /// <summary>
     /// Reads the card's private default and highlight sprites so tests can tell which one is shown.
@@ -102,10 +117,10 @@
         // 100 gold covers the 30-gold cost, so this offer gets focus lighting without a shortfall.
         ResourceManager.Instance.resources[ResourceType.Gold] = 100;
         var merchant = Forge(Cursed(Catalog.Plate), Gold30);
-        var card = merchant.transform.Find("Panel/Cards/Card Item").GetComponent<UICardItem>();
+        var card = Card(merchant);
         var surface = card.transform.Find("Card").GetComponent<Image>();
         var (normal, highlight) = Sprites(card);
-        var button = merchant.transform.Find("Panel/BuyButtons/Buy").gameObject;
+        var button = Buy(merchant).gameObject;
         var edge = button.transform.Find("Cursed Equipment Buy Edge").gameObject;
         var pointer = new PointerEventData();
         var events = EventSystem.current;
@@ -149,19 +164,19 @@
     public void UnaffordableForgeOffersShowTheShortfallAndOtherOffersStayAsTheGameShowsThem() {
         ResourceManager.Instance.resources[ResourceType.Gold] = 12;
         var short18 = Forge(Cursed(Catalog.Fang), Gold30);
-        Assert.Equal(new Color(.78f, .78f, .78f), short18.transform.Find("Panel/Cards/Card Item/Card/BG/Cursed Equipment Icon Field").GetComponent<Image>().color);
+        Assert.Equal(new Color(.78f, .78f, .78f), Card(short18).transform.Find("Card/BG/Cursed Equipment Icon Field").GetComponent<Image>().color);
         // With 12 gold against a 30 cost the label shows 30 - 12 = 18, and the icon field is
         // dimmed to .78 gray.
-        Assert.Equal("Need 18 more", short18.transform.Find("Panel/BuyButtons/Buy/Cursed Equipment Shortfall").GetComponent<TextMeshProUGUI>().text);
-
-        var elsewhere = new GameObject("Merchant", typeof(UIOverlayMerchant)).GetComponent<UIOverlayMerchant>();
+        Assert.Equal("Need 18 more", Buy(short18).Find("Cursed Equipment Shortfall").GetComponent<TextMeshProUGUI>().text);
+
+        var elsewhere = Merchant();
         elsewhere.Open((_, _) => { });
         elsewhere.AddItem(Cursed(Catalog.Fang), [Gold30]);
         var several = Forge(Cursed(Catalog.Fang), Gold30, new ResourceAmount(ResourceType.Wood, 5));
-        var locked = short18.AddBuyButton(short18.transform.Find("Panel/Cards/Card Item").GetComponent<UICardItem>(), [Gold30], "Sold out");
+        var locked = short18.AddBuyButton(Card(short18), [Gold30], "Sold out");
         // No hover handler and no shortfall label for a merchant not opened by a forge, an offer
         // with two costs, or an extra "Sold out" button, even on the short18 merchant.
-        foreach (var button in new[] { elsewhere.transform.Find("Panel/BuyButtons/Buy"), several.transform.Find("Panel/BuyButtons/Buy"), locked }) {
+        foreach (var button in new[] { Buy(elsewhere), Buy(several), locked }) {
             Assert.Null(button.GetComponent<IPointerEnterHandler>());
             Assert.Null(button.Find("Cursed Equipment Shortfall"));
         }
@@ -172,7 +187,7 @@
         var events = EventSystem.current;
         var gamepad = GamepadManager.Instance;
         GameObject Listed() {
-            var button = Forge(Cursed(Catalog.Quarrel), Gold30).transform.Find("Panel/BuyButtons/Buy").gameObject;
+            var button = Buy(Forge(Cursed(Catalog.Quarrel), Gold30)).gameObject;
             // Asks GamepadManager to select the new offer's Buy button, passing false.
             gamepad.SetGameObjectToSelect(button, false);
             return button;
